In the Zeitraum selection dialog, a row's edits are saved only when that row loses the selection. Someone who changes a period and then chooses it, cancels or closes the window leaves that last change unsaved, although every earlier row was stored. A deleted row can also be saved again as it drops out of the selection.

With write access, whatever is still selected should be saved on every way out, including a value still being typed, and before the chosen period is handed over. A row deleted in the dialog must never be saved afterwards.

The dialog has one place that stores edits, `GridAuswahl_SelectionChanged`, which walks `e.RemovedItems` and calls `_model.SaveZeitraum` for each row. That works for moving from one period to the next. It says nothing about the row that is selected when the dialog goes away, because closing a window is not a selection change. The activation handler goes straight from `SelectZeitraum` to `Close`, the select button does no saving either, and the cancel handler only closes.

Take two rows, A and B. The user edits A, moves to B, edits B and presses the select button. Today A is saved when it leaves the selection, B is passed to `SelectZeitraum`, and nothing in this dialog saves B. Perhaps `SelectZeitraum` stores its argument itself, which still has to be checked in the model, but even then cancelling would leave B unsaved. With the new behaviour A is saved at the switch as before, B is saved when the button is pressed, and only then is B handed to `SelectZeitraum`.

Deletion has the opposite fault. The remove handler calls `_model.RemoveZeitraum(data)`, and if that takes the row out of the bound table, the grid probably drops it from the selection as well. The row then turns up in `e.RemovedItems` and is saved without any question. So for a selected row A the sequence today is `RemoveZeitraum(A)` followed by `SaveZeitraum(A)`. Whether that brings the record back depends on the model, but the dialog should not ask for it. Afterwards the sequence is just `RemoveZeitraum(A)`.

For the way out I hook `Closed` rather than putting a save into each button handler. The buttons are not the only exits, since the title bar can close the window too, and one subscription covers them all. The two choosing paths still need their own call in front of `SelectZeitraum`, because by the time `Closed` is raised the period has already been handed over. For a freshly created entry in particular, I want it stored before the model starts to work with it.

That gives two calls on a successful choice, one before `SelectZeitraum` and one from `Closed`. The flag `_openZeitraeumeSaved` makes the second a no-op, so B is stored once on the way out and not twice. The flag is never reset, which fits how the dialog is used: the page builds a new instance for each `ShowDialog`, so the state lives exactly as long as one visit. If the window could refuse to close after a choice, later edits to the open row would slip past, but I see no sign of that in these handlers.

Saving on cancel deserves a word. One could argue that cancelling should discard the last edit. But rows the user has already left are stored by then, and the dialog has no way to roll them back, so dropping only the last one would give a result that depends on where the selection happened to be. Cancelling here means that no period is chosen, and it keeps that meaning: `SelectZeitraum` is still not called on that path.

A cell that is still in edit mode holds a value the row object does not have yet, so `SaveOpenZeitraeume` calls `CommitEdit` on the grid before it looks at the rows. I do not act on its return value. If the grid rejects what was typed, the row is saved with its last accepted values and the dialog closes as it does now. Refusing to close would be a new rule that nobody opening this dialog expects. I walk all selected rows, in case the grid allows several, and I copy them to a list first because saving may disturb the selection.

To recognise deleted rows I remember the instances in `_removedZeitraeume` and compare by reference. Asking the grid whether it still contains the row would look simpler, but a row hidden by a grid filter would then count as deleted and lose its edits. A flag that is set only while `RemoveZeitraum` runs would fail if the grid reports the selection change later. The row is noted before the removal call, because the selection change may arrive inside it. The assumption is that a confirmed removal really goes through; a model that refused one would leave that row unsaved for the rest of the visit.

The save on leaving is limited to `_model.IsReadWrite`, the same property the remove handler checks. Without it, someone with read access who merely looks at the periods and closes the dialog would set off a save that does not happen today. The save on switching rows has no such check and I leave it alone. With write access, an untouched selected row is also saved on close, which matches how switching rows treats untouched rows already.

Tests should pin the calls that reach the model. Editing B and cancelling yields one `SaveZeitraum(B)` and no `SelectZeitraum`. Choosing B by activation or by button yields one save followed by one selection, in that order. Deleting the selected row and then closing yields no save for it, while another selected row is still stored. Without write access, closing yields no save, and closing with an empty selection yields none either. The page that opens the dialog needs no change, since the constructor and `ShowDialog` are used as before.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick, create and delete the Zeitraum entries of the model's current Richtlinie in
- * a modal dialog bound to TableRichtlinieZeitraum. Rows that lose the selection are saved through
- * SaveZeitraum, and choosing a row by activation or with the select button hands it to
+ * a modal dialog bound to TableRichtlinieZeitraum. Rows that lose the selection, and with write
+ * access also rows still selected when the dialog is left, are saved through SaveZeitraum unless
+ * they were deleted here. Choosing a row by activation or with the select button hands it to
  * SelectZeitraum. No DialogResult is set, so a choice takes effect only through the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Fehlzeiten;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn.Fehlzeiten;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -22,6 +26,12 @@
     {
 		private ModelLohnEinstellungenFehlzeitenRichtlinie _model { get; set; }
 
+		// Rows deleted in this dialog; they must not be saved when they leave the selection.
+		private readonly List<DataFehlzeitenStammRichtlinie> _removedZeitraeume = new List<DataFehlzeitenStammRichtlinie>();
+
+		// Set once the rows still selected have been saved on the way out of the dialog.
+		private bool _openZeitraeumeSaved;
+
 		public DlgFehlzeitenRichtlinieZeitraumAuswaehlen(ModelLohnEinstellungenFehlzeitenRichtlinie model)
         {
 			_model = model;
@@ -33,6 +43,7 @@
 
 			GridAuswahl.ItemsSource = _model.TableRichtlinieZeitraum;
 			GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+			Closed += OnDialogClosed;
 		}
 
 		private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
@@ -42,6 +53,8 @@
 			// open and does nothing.
 			if (data != null)
 			{
+				// The model receives the period only after its last edits are saved.
+				SaveOpenZeitraeume();
 				_model.SelectZeitraum(data);
 				Close();
 			}
@@ -58,8 +71,8 @@
 			foreach (DataFehlzeitenStammRichtlinie data in e.RemovedItems)
 			{
 				// Each row leaving the selection is saved, so edits survive switching to another
-				// period.
-				_model.SaveZeitraum(data);
+				// period. A row that leaves it because it was deleted is skipped.
+				SaveUnlessRemoved(data);
 			}
 		}
 
@@ -71,8 +84,46 @@
 			{
 				foreach (DataFehlzeitenStammRichtlinie data in e.AddedItems)
 				{
+					// Noted first, because the removal itself can change the selection.
+					_removedZeitraeume.Add(data);
 					_model.RemoveZeitraum(data);
 				}
+			}
+		}
+
+		private void OnDialogClosed(object sender, EventArgs e)
+		{
+			// Covers every way out, including the cancel button and the title bar.
+			SaveOpenZeitraeume();
+		}
+
+		/// <summary>
+		/// Saves the rows that are still selected when the dialog is left. Only the first call with
+		/// write access has an effect.
+		/// </summary>
+		private void SaveOpenZeitraeume()
+		{
+			if (_openZeitraeumeSaved || !_model.IsReadWrite)
+			{
+				return;
+			}
+			_openZeitraeumeSaved = true;
+
+			// A cell still in edit mode has to write its value to the row before the row is saved.
+			GridAuswahl.CommitEdit();
+
+			// Copied to a list, because saving may change the selection.
+			foreach (DataFehlzeitenStammRichtlinie data in GridAuswahl.SelectedItems.OfType<DataFehlzeitenStammRichtlinie>().ToList())
+			{
+				SaveUnlessRemoved(data);
+			}
+		}
+
+		private void SaveUnlessRemoved(DataFehlzeitenStammRichtlinie data)
+		{
+			if (!_removedZeitraeume.Any(removed => ReferenceEquals(removed, data)))
+			{
+				_model.SaveZeitraum(data);
 			}
 		}
 
@@ -84,6 +135,8 @@
 		private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
 		{
 			DataFehlzeitenStammRichtlinie data = GridAuswahl.SelectedItem as DataFehlzeitenStammRichtlinie;
+			// Saved before SelectZeitraum, so the model receives the period with its last edits.
+			SaveOpenZeitraeume();
 			if (data != null)
 			{
 				_model.SelectZeitraum(data);
